The Gateway tests cover one failing case per rule, but several edge inputs go unpinned. A bad status only ever comes with an incomplete stream. An empty or blank reply body is never tried. A trailing slash on the address without a protocol path is not checked. Neither is a query hidden behind /v1. Refusal is never checked for a key that is only whitespace, for ids that become duplicates once trimmed, or for a Claude list that mixes in one foreign id. The suite should hold each of these, so that a later change cannot quietly accept them.

The test class drives Gateway with no network. The Verify helper builds a gateway on "https://gw.example/v1" with key "k-1" and hands it an HttpClient backed by the Reply handler. Reply keeps the request and body and answers every call with a fixed status and a body labelled text/event-stream. Passing checks assert on the captured URI and headers. Failing checks live in one theory that expects SetupException. The constructor's input rules are covered by a normalisation fact and a refusal theory.

The failing theory has one row for a bad status: OpenCode with 401 and a stream of just "data: {\"choices\":[]}". That stream has no [DONE], and the WorkBuddy row shows that a missing [DONE] already fails by itself. So the row cannot tell whether Gateway rejects the status or only the stream. A Gateway that read the stream and ignored a 500 would pass the whole suite as long as error pages carry no success marker. That is the main gap. The status must decide the outcome even when the body ends exactly as a healthy reply would.

I want a separate theory for that, with one row per client. Each row carries a body that the existing passing tests, or the documented success rules, treat as complete. OpenCode gets the same chunk-then-[DONE] stream its passing test uses, with 500. Claude gets a message_stop with 429. Codex gets response.completed with 503. Hermes and WorkBuddy get a bare [DONE] with 502 and 403. Every row still goes through Verify, so the address, key and model setup stay identical to the passing tests and only the status differs. I keep this apart from the existing theory because the reason for failing is different, and a clear name says that the stream looks good.

The second gap is empty bodies. No row sends "" or only blank lines. An SSE reader is exactly where an empty body can slip through, for example if success were wrongly assumed when no error event arrives. For Claude, Codex, OpenCode and Hermes with status OK, an empty stream has no message_stop, no response.completed and no [DONE]. By the rules the existing rows already show, each should throw. I add "" rows for those four clients and a "\n\n" row for OpenCode, so blank lines count as nothing too.

Two more stream rows follow from the same rules. A Claude stream with only message_start has begun but never stopped, and a Claude stream with [DONE] already fails, so message_start alone should fail as well. A Codex stream with only "data: [DONE]" matches the Claude [DONE] row. Codex success is documented as response.completed or a max_output_tokens cutoff, so a bare [DONE] should not pass. These rows probably hold under the present Gateway. The point is to pin them down, not to change behaviour.

On the constructor side, the normalisation fact shows a padded address with a trailing slash after /api/v1/chat/completions, and a /v1/messages address. It never shows a trailing slash with no protocol path, and never /v1 with a trailing slash. I add two asserts: "https://gw.example/" gives "https://gw.example", and "https://gw.example/v1/" gives the same root. The first comment there already says the trailing slash goes before the protocol path, so both follow from the stated rule. They still need their own lines, because a root with a slash is the most common thing a user pastes.

The refusal theory lists a query on a bare host, but not a query after a protocol path. "https://gw.example/v1?a=1" probably still fails the query rule, since stripping /v1 must not launder the query away. Depending on how the suffix is matched, the suffix strip might not even apply. Either way the outcome must be a refusal. I also add an empty address and a blank address of three spaces. After trimming both are empty and certainly not https URLs. I add "ftp://gw.example", a scheme other than https that is not plain http.

The key rules show an empty key refused and whitespace trimmed from keys. So a key of " \n" becomes empty after trimming and should be refused like "". This is the edge where trimming and the emptiness check must run in the right order. A Gateway that checked emptiness before trimming would accept a key that sends nothing.

Ids have the same order problem. The existing duplicate row is "m1,m1", which is a duplicate before any trimming. The test helper splits on commas without trimming, so "m1, m1" yields "m1" and " m1". Those differ as raw strings and match only after Gateway trims them. If duplicate detection ran on raw ids, this would pass. The new row pins that duplicates are judged on the trimmed id.

For Claude the only id row is a lone "gpt-5". I add "claude-sonnet,gpt-5". The first id is the one Verify already uses as an accepted Claude id, and the second is the one already refused. The whole list must be refused, not filtered down to the Claude id. This guards against a check that only looks at the first id, or one that passes if any id matches.

Here are two examples under the present and new lines. For Client.OpenCode with status 500 and body "data: {\"choices\":[]}\n\ndata: [DONE]\n", the current suite has no row, so whatever Gateway does goes unobserved. The new theory requires SetupException. For the ids "m1, m1" with Client.OpenCode, the current theory never builds that list. The new row builds Model("m1") and Model(" m1") and requires the constructor to throw.

I also want one check that a failed probe still reached the right place. Once VerifyAsync throws, Verify returns nothing, so failing rows cannot show the request went to the normalised URL. A small fact builds its own gateway on "https://gw.example/v1/" and a Reply with 500. It asserts SetupException and then asserts that the captured URI is "https://gw.example/v1/chat/completions". This ties the trailing-slash rule to the address actually posted to, and shows the status check runs after a real request, not instead of one.

Nothing in Reply or Verify needs to change. Every new row passes through the same helper with its existing parameters. No existing row or assertion is loosened or removed. The doc comments that list rows "in order" must be extended so they still describe each theory. The header comment should mention that a bad status fails even behind a complete stream, and that empty streams count as no success.

If any of these rows fails against the present Gateway, that is a real input-handling bug the suite exposes. The likely spots are trimming order for keys and ids, the status check, and the Claude id rule over a whole list. All of the new expectations follow from rules the file already states, so none of them asks Gateway for new behaviour beyond what it claims to do.

@@ -2,7 +2,9 @@
  * Tests Gateway's input checks and its VerifyAsync probe with no network. Reply is the
  * HttpMessageHandler behind the HttpClient, so it captures the request and body VerifyAsync sends
  * and answers with a fixed status and server-sent-event stream. Passing tests read the captured
- * URI and headers. Failing ones expect SetupException when the status or stream shows no success.
+ * URI and headers. Failing ones expect SetupException when the status or stream shows no success:
+ * an error status fails even behind a stream that ends well, and an empty or blank stream counts
+ * as no success. A failed check still posts to the normalised address.
  * The constructor cases show how the address, key and model ids are trimmed, cut to a service root
  * or refused.
  */
@@ -87,10 +89,39 @@
     }
 
     /// <summary>
+    /// Each stream here would pass under status OK, so only the error status can make the check
+    /// fail.
+    /// </summary>
+    [Theory]
+    [InlineData(Client.OpenCode, "data: {\"choices\":[]}\n\ndata: [DONE]\n", HttpStatusCode.InternalServerError)]
+    [InlineData(Client.Hermes, "data: [DONE]\n", HttpStatusCode.BadGateway)]
+    [InlineData(Client.WorkBuddy, "data: [DONE]\n", HttpStatusCode.Forbidden)]
+    [InlineData(Client.Claude, "data: {\"type\":\"message_stop\"}\n", HttpStatusCode.TooManyRequests)]
+    [InlineData(Client.Codex, "data: {\"type\":\"response.completed\"}\n", HttpStatusCode.ServiceUnavailable)]
+    public async Task CheckFailsOnAnErrorStatusEvenWhenTheStreamEndsWell(Client client, string stream, HttpStatusCode status)
+    {
+        await Assert.ThrowsAsync<SetupException>(() => Verify(client, stream, status));
+    }
+
+    [Fact]
+    public async Task FailedCheckStillPostsToTheNormalisedAddress()
+    {
+        var model = new Model("m1", "");
+        // The trailing slash after /v1 is dropped along with /v1 itself.
+        var gateway = new Gateway("https://gw.example/v1/", "k-1", false, [model], Client.OpenCode);
+        var reply = new Reply(HttpStatusCode.InternalServerError, "data: [DONE]\n");
+        using var http = new HttpClient(reply);
+        await Assert.ThrowsAsync<SetupException>(() => gateway.VerifyAsync(Client.OpenCode, model, http, CancellationToken.None));
+        Assert.Equal("https://gw.example/v1/chat/completions", reply.Request!.RequestUri!.ToString());
+    }
+
+    /// <summary>
     /// The failing rows, in order: a 401 status, an error object in a chunk despite [DONE], an
     /// event named error before message_stop, a Claude stream with [DONE] but no message_stop, a
-    /// content_filter cutoff followed by completed, and a WorkBuddy stream that never ends with
-    /// [DONE].
+    /// content_filter cutoff followed by completed, a WorkBuddy stream that never ends with
+    /// [DONE], empty streams for Claude, Codex, OpenCode and Hermes, an OpenCode stream of blank
+    /// lines only, a Claude stream that starts but never stops, and a Codex stream with [DONE] but
+    /// no completed event.
     /// </summary>
     [Theory]
     [InlineData(Client.OpenCode, "data: {\"choices\":[]}\n", HttpStatusCode.Unauthorized)]
@@ -99,6 +130,13 @@
     [InlineData(Client.Claude, "data: [DONE]\n", HttpStatusCode.OK)]
     [InlineData(Client.Codex, "data: {\"type\":\"response.incomplete\",\"response\":{\"incomplete_details\":{\"reason\":\"content_filter\"}}}\ndata: {\"type\":\"response.completed\"}\n", HttpStatusCode.OK)]
     [InlineData(Client.WorkBuddy, "data: {\"choices\":[]}\n", HttpStatusCode.OK)]
+    [InlineData(Client.Claude, "", HttpStatusCode.OK)]
+    [InlineData(Client.Codex, "", HttpStatusCode.OK)]
+    [InlineData(Client.OpenCode, "", HttpStatusCode.OK)]
+    [InlineData(Client.Hermes, "", HttpStatusCode.OK)]
+    [InlineData(Client.OpenCode, "\n\n", HttpStatusCode.OK)]
+    [InlineData(Client.Claude, "event: message_start\ndata: {\"type\":\"message_start\"}\n", HttpStatusCode.OK)]
+    [InlineData(Client.Codex, "data: [DONE]\n", HttpStatusCode.OK)]
     public async Task CheckFailsOnAnErrorStatusAnErrorEventOrAStreamWithoutSuccess(Client client, string stream, HttpStatusCode status)
     {
         await Assert.ThrowsAsync<SetupException>(() => Verify(client, stream, status));
@@ -113,6 +151,9 @@
         // OpenCode.
         Assert.Equal("https://gw.example/api", new Gateway(" https://gw.example/api/v1/chat/completions/ ", "k", false, models, Client.OpenCode).BaseUrl);
         Assert.Equal("https://gw.example", new Gateway("https://gw.example/v1/messages", "k", false, models, Client.OpenCode).BaseUrl);
+        // A bare trailing slash goes, and so does a trailing slash after /v1 alone.
+        Assert.Equal("https://gw.example", new Gateway("https://gw.example/", "k", false, models, Client.OpenCode).BaseUrl);
+        Assert.Equal("https://gw.example", new Gateway("https://gw.example/v1/", "k", false, models, Client.OpenCode).BaseUrl);
         // DeepSeek's Codex contract targets the root, which also serves responses.
         var deepSeek = new Gateway("https://api.deepseek.com/responses", "k", false, models, Client.Codex);
         // For Codex, an address ending in /responses gives the bare root as ResponsesUrl. For
@@ -126,7 +167,9 @@
     /// <summary>
     /// Refused, in order: plain http, user info, a query, a fragment, no scheme, an empty key, a
     /// key with a space, a non-ASCII key, no models, a blank id, an id with a space, a duplicate
-    /// id, a non-Claude id for Claude, and the API-key header for WorkBuddy.
+    /// id, a non-Claude id for Claude, the API-key header for WorkBuddy, an empty address, a blank
+    /// address, an ftp address, a query behind /v1, a key that is only whitespace, ids that only
+    /// match once trimmed, and one non-Claude id among Claude ids.
     /// </summary>
     [Theory]
     [InlineData("http://gw.example", "k", "m1", Client.OpenCode, false)]
@@ -143,6 +186,13 @@
     [InlineData("https://gw.example", "k", "m1,m1", Client.OpenCode, false)]
     [InlineData("https://gw.example", "k", "gpt-5", Client.Claude, false)]
     [InlineData("https://gw.example", "k", "m1", Client.WorkBuddy, true)]
+    [InlineData("", "k", "m1", Client.OpenCode, false)]
+    [InlineData("   ", "k", "m1", Client.OpenCode, false)]
+    [InlineData("ftp://gw.example", "k", "m1", Client.OpenCode, false)]
+    [InlineData("https://gw.example/v1?a=1", "k", "m1", Client.OpenCode, false)]
+    [InlineData("https://gw.example", " \n", "m1", Client.OpenCode, false)]
+    [InlineData("https://gw.example", "k", "m1, m1", Client.OpenCode, false)]
+    [InlineData("https://gw.example", "k", "claude-sonnet,gpt-5", Client.Claude, false)]
     public void GatewayRefusesBadInput(string address, string key, string ids, Client client, bool apiKeyHeader)
     {
         // An empty string gives no models rather than one blank model, while "m1, " gives "m1" and
